UICircle can only draw a whole disc. Interface elements such as cooldowns, progress dials or pie slices need part of one, and today that takes a separate sprite or mask. Let the circle optionally show just a slice. It should be possible to choose, in degrees, where the slice begins and how far it runs, in either direction, up to a full turn. Both should be adjustable in the Inspector and from code, with the graphic redrawing when a script changes them. Circles that leave the settings alone must look exactly as they do now.

The graphic can vary in radius, segment count and squash, but never in how much of the turn it covers. GenerateCircle fixes the step at `360.0f / Segments` and measures every angle as `i * incrementz`, so the outline always begins on the right-hand side and always comes back to it. No setting reaches either number, which is the whole reason a slice is impossible.

Those two numbers are also all that a slice needs. The triangles are fans of previous point, next point and centre, so a fan that stops early is already a proper pie slice with straight edges running to the centre. I therefore want a start angle and a sweep that feed the angle calculation, and I leave the way triangles are assembled alone.

I considered a fill fraction from 0 to 1, which reads nicely for progress bars, but it says nothing about direction and would need a separate switch for clockwise. A signed sweep in degrees covers both with one value: positive runs counter-clockwise, negative runs clockwise. A caller holding a fraction multiplies it by 360 or -360, which is a small price. It also shares its unit with the start angle, so the two can be read together.

Another possibility is to hide part of a full disc, either with a mask or by dropping triangles. Dropping whole triangles would make a slice grow in jumps of 18 degrees at 20 segments, which looks poor in a cooldown. Computing the points from the sweep gives an exact end at any angle.

That leaves the question of what Segments means for a slice. I spread all of them over the sweep. The vertex count then depends only on Segments, and a narrow slice is smoother than the full circle. Keeping a constant 18 degree step would need a special shorter last step and leave empty triangles behind it. The cost of spreading is that corner points slide a little along the curve as the sweep animates, which I accept because every point still lies on the circle.

Take 20 segments. Under the present lines `incrementz` is 18, the angles run 0, 18, 36 and so on up to 360, and the list has 63 vertices. Under the new lines with the default start of 0 and sweep of 360, the step is again 18 and the first angle is 0, so each angle comes out the same. With start 0 and sweep 90 the step becomes 4.5 and the last point sits at 90 degrees, the top of the circle, still with 63 vertices. The present code has no way to express that second case and draws the full disc.

The clockwise case deserves some care. Simply using a negative step would reverse the winding of every triangle, and a material that culls one side would then show only one of the two directions. I avoid that by walking a negative sweep from its far end: the first angle is the smaller of the start and the start plus the sweep, and the step uses the absolute value. With start 90 and sweep -270 the first angle is -180 and the step 13.5, so the points run from the left through the bottom and the right up to the top. That leaves the upper-left quarter empty, which is what three quarters of a clockwise turn from the top should look like.

OnPopulateMesh compares Segments with its last value in both conditions, so the new settings belong in the same comparison; otherwise a stale triangle list could survive a change of angle. I gather the three checks into one local, `shapeChanged`, and use it in both places, because a regenerated list that is not rescaled would be just as wrong. Going by the comment about the base quad's four vertices, the first test probably forces a rebuild on each call anyway, but the remembered values should still be complete. Radius and colour keep their own checks in the second condition.

For the settings themselves I follow the pattern of `m_texture`, a private serialized field with a property over it, rather than plain public fields like Segments and the squash factors. A bare field gives a script no redraw, and an animated slice is the main use here. Each setter returns early when nothing changes and otherwise marks only the vertices dirty, since the material has no part in this. Inspector changes should redraw through the base graphic's own validation, though that is worth a quick check in the editor.

The sweep setter clamps to the range from -360 to 360, because anything beyond a full turn would draw overlapping triangles, and those show up as darker patches as soon as the colour is translucent. The Inspector gets a slider with the same limits. The start angle needs no clamp, since 450 and 90 give the same direction. A sweep of 0 puts all points in one spot, so every triangle has no area and nothing appears, which is right for an empty dial.

Existing users are safe because the defaults describe the full circle. The match report actors only assign `texture` on their avatar planes, so they keep getting a whole disc, and scenes saved without the new fields should fall back to the initial values. According to the header comment, UVs are mapped so the texture spans the circle, so a slice should reveal part of an avatar in place and not squeeze the whole picture into it. Angles belong to the unit circle, so on a squashed circle the visible angle differs from the number, and the property comment should say so. The header and the summary on GenerateCircle also have to stop promising a full turn only.

A test should populate a mesh with default settings and pin the 63 vertices and their positions for 20 segments. It should then check that start 0 with sweep 90 and start 90 with sweep -90 give the same positions, that a sweep of 500 reads back as 360, and that a sweep of 0 yields only triangles without area. Changing the start angle alone between two rebuilds should move the points as well, which guards the comparison in OnPopulateMesh.

@@ -1,7 +1,9 @@
 /*
- * UI graphic that draws a filled, optionally squashed circle in place of the default rectangle.
- * OnPopulateMesh keeps a unit-circle triangle list in memory and rebuilds it when Segments
- * changes. It then scales that list into the vertex helper by the radius and half the rect width,
+ * UI graphic that draws a filled, optionally squashed circle, or a slice of one, in place of the
+ * default rectangle.
+ * OnPopulateMesh keeps a unit-circle triangle list in memory and rebuilds it when Segments or the
+ * start and sweep angles change.
+ * It then scales that list into the vertex helper by the radius and half the rect width,
  * mapping UVs so the texture spans the circle. Values from the previous rebuild are kept to decide
  * which steps to redo.
  */
@@ -22,10 +24,20 @@
 		private int segmentsLastFrame;
 		private float radiusLastFrame;
 
+		private float startAngleLastFrame;
+		private float sweepAngleLastFrame;
+
 		private Color colorLastFrame = Color.white;
 
 		[SerializeField]
 		private Texture m_texture;
+
+		[SerializeField]
+		private float m_startAngle = 0.0f;
+
+		[SerializeField]
+		[Range(-360.0f, 360.0f)]
+		private float m_sweepAngle = 360.0f;
 
 		#endregion
 
@@ -82,26 +94,70 @@
 		public float SquashFactorX = 1.0f;
 		public float SquashFactorY = 1.0f;
 
+		// Where the slice begins, in degrees counter-clockwise from the right-hand side. Angles are
+		// measured on the circle before the squash factors apply.
+		public float StartAngle
+		{
+			get
+			{
+				return m_startAngle;
+			}
+			set
+			{
+				if (m_startAngle == value)
+					return;
+
+				m_startAngle = value;
+				this.SetVerticesDirty();
+			}
+		}
+
+		// How far the slice runs from StartAngle, in degrees: positive values run counter-clockwise,
+		// negative ones clockwise. Limited to one full turn, which draws the whole circle.
+		public float SweepAngle
+		{
+			get
+			{
+				return m_sweepAngle;
+			}
+			set
+			{
+				float sweep = Mathf.Clamp(value, -360.0f, 360.0f);
+				if (m_sweepAngle == sweep)
+					return;
+
+				m_sweepAngle = sweep;
+				this.SetVerticesDirty();
+			}
+		}
+
 		#endregion
 		#region Overridden
 
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
 			base.OnPopulateMesh(vh);
+
+			bool shapeChanged = Segments != segmentsLastFrame
+				|| m_startAngle != startAngleLastFrame
+				|| m_sweepAngle != sweepAngleLastFrame;
+
 			// When vh holds no more than the base quad's four vertices, the unit circle is
 			// regenerated and rescaled so that the circle replaces the quad.
-			if (vh.currentVertCount <= 4 || vertices.Count == 0 || Segments != segmentsLastFrame)
+			if (vh.currentVertCount <= 4 || vertices.Count == 0 || shapeChanged)
 			{
 				GenerateCircle();
 			}
 
-			if (vh.currentVertCount <= 4 || Math.Abs(CurrentRadius - radiusLastFrame) > Mathf.Epsilon || Segments != segmentsLastFrame || this.color != colorLastFrame)
+			if (vh.currentVertCount <= 4 || Math.Abs(CurrentRadius - radiusLastFrame) > Mathf.Epsilon || shapeChanged || this.color != colorLastFrame)
 			{
 				ScaleVertices(vh);
 			}
 
 			radiusLastFrame = CurrentRadius;
 			segmentsLastFrame = Segments;
+			startAngleLastFrame = m_startAngle;
+			sweepAngleLastFrame = m_sweepAngle;
 			colorLastFrame = this.color;
 		}
 
@@ -110,22 +166,25 @@
 		#region Methods
 
 		/// <summary>
-		/// Builds Segments+1 triangles of (previous point, next point, centre) around the unit
-		/// circle; the first one starts at the centre and so has no area. Example: 20 segments step
-		/// 18 degrees and yield 63 vertices.
+		/// Builds Segments+1 triangles of (previous point, next point, centre) along the swept part
+		/// of the unit circle; the first one starts at the centre and so has no area. The segments
+		/// are spread over the sweep. Example: 20 segments step 18 degrees over the full circle and
+		/// 4.5 degrees over a quarter; both yield 63 vertices.
 		/// </summary>
 		private void GenerateCircle()
 		{
 			vertices.Clear();
 
 			Vector2 currentVertex = Vector2.zero;
-			float incrementz = 360.0f / Segments;
+			// A clockwise sweep is walked from its far end, so that the triangles keep their winding.
+			float firstAngle = Mathf.Min(m_startAngle, m_startAngle + m_sweepAngle);
+			float incrementz = Mathf.Abs(m_sweepAngle) / Segments;
 
 			int limit = Segments + 1;
 
 			for (int i = 0; i < limit; i += 1)
 			{
-				float rad = Mathf.Deg2Rad * (i * incrementz);
+				float rad = Mathf.Deg2Rad * (firstAngle + i * incrementz);
 				float c = Mathf.Cos(rad);
 				float s = Mathf.Sin(rad);
 
